When several query results are selected and saving is checked, the dataset name box is blank and disabled, so naming the outputs means selecting each result in turn. Let users type one name for all selected results, stored with a running number: "Roads" for three results becomes Roads_1, Roads_2 and Roads_3. OK should be unavailable while any of those names can't be used in the datasource its result goes to. A blank box means every result keeps its own name, including after typed text is cleared, and doesn't block OK. Naming a single result must work as it does now.

The limit on naming is deliberate in the present code. `FillControl` enables the name box only when `queryResultInfos.Length == 1`, and `m_checkBoxSaveResult_CheckStateChanged` applies the same test. With two or more infos the fill also clears the text and sets `Datasoruce` to null. A user who wants three outputs named after roads therefore has to visit three results one at a time, although the datasource and the save option can be set for all of them together.

Enabling the box alone would be wrong. `m_textBoxSaveAsDataset_TextChanged` writes the box's text into every element of `m_queryResultInfos`. With three infos and the text "Roads", all three would carry the name Roads, and if they share a datasource they would presumably collide when saved. The text has to act as a base from which each info gets a distinct name.

I number by position in the array, starting at one. With three infos and "Roads", the infos get Roads_1, Roads_2 and Roads_3. With exactly one info the text is stored untouched, so "Roads" stays Roads as it does today. A number is the only distinguishing part that is always there and always unique within the selection; building names from some property of each info would rest on values that may repeat or be unsuitable in a dataset name.

Validation is the next question. Today both the write-back and `CheckButtonOKEnabled` trust `m_textBoxSaveAsDataset.IsError`. For one info that is right, because the text is the final name. For several it judges the wrong string: if a datasource already holds Roads but none of the numbered names, the base is harmless, and if it holds Roads_2 the base looks fine while the second output cannot be created. So for several infos I ask about the numbered names themselves.

That question goes to `Datasets.IsAvailableDatasetName` on the datasource of each info, not on the one shown in the combo box. When the infos have different datasources the combo box may show nothing, yet each output still goes to a particular place. This method should refuse names already in use as well as malformed or overlong ones, which matters because the suffix lengthens what the user typed; that coverage is worth confirming against the library version in use. An info without a datasource has nothing to check against, so it is passed over.

I put the judgement in one helper, `HasDatasetNameError`, used by both the OK check and the write-back, so the two cannot disagree. For one info, or when no infos are assigned, it returns `IsError` exactly as now. The surrounding condition in `CheckButtonOKEnabled` keeps its shape: the datasource combo still has to be enabled for a name problem to block OK.

A blank box needs a meaning of its own. After a fill with several infos the box is blank, and that should mean that every result keeps the name it has. The helper therefore reports no error for empty text when there are several infos. This leaves `IsError` out of that case entirely, so even if the box regards empty text as an error, the user is not stopped over a field they are allowed to leave alone.

Clearing is the awkward part of that rule. The write-back runs on each keystroke, so typing "Roads" and then backspacing passes through "R", and without further care the infos would be left as R_1 and R_2 under a blank box that claims they keep their own names. I have `FillControl` remember the names it finds in `m_ownDatasetNames`, and empty text puts them back. For infos named Lakes and Rivers, typing "Roads" gives Roads_1 and Roads_2, and clearing the box gives Lakes and Rivers again. The names are captured before the fill blanks the text, so a text change raised by that assignment can only restore what was just read.

A refused base name follows the existing habit that only acceptable names reach the infos. Suppose two infos go to a datasource that contains Roads_2. While the user types "Road", the infos become Road_1 and Road_2; at "Roads" the check fails, the infos stay at Road_1 and Road_2, and OK is unavailable. Nothing unusable is stored, so moving to another selection at that moment leaves no bad name behind.

That creates a follow-up when the datasource changes. If the user now picks a datasource without Roads_2, the OK check passes, but the infos would still hold Road_1 and Road_2 while the box says Roads. So `m_comboBoxSaveInDatasource_SelectedIndexChanged` has to store the names again once the new datasource has been assigned to every info. I do this only for several infos and leave the single-result path as it is.

The re-store must also depend on the combo box having focus. The handler runs for programmatic selections too, and during a fill the name box can still show text typed for the previous selection, because the fill sets the text late. Without a focus test, choosing other results could stamp an old base name onto them. The file already uses focus to tell user input from refreshes, so this is the same rule in one more place. The datasource assignment itself keeps running without that test, as it does now.

The same handler binds the name box to the chosen datasource for any number of infos, whereas the fill leaves it unbound for several. If I kept that, the box could flag "Roads" as taken after a pick although OK is available and Roads_1 is free. I bind it only for a single info, which agrees with the fill. The assignment can also leave the loop, since it doesn't depend on the info being visited.

I considered showing the base name again when the selected infos already hold a numbered series. It would be pleasant, but it means parsing names back into a base and a number, and it could start blocking OK for names nobody typed here. Blank when several infos are shown is what the fill does today, and with its new meaning it remains truthful: the numbered names are simply each result's own names by then. The comments that describe the single-info limit have to change along with the behaviour.

Tests need the controls hosted on a visible form, because the write-back depends on focus. They should pin that one info with "Roads" stores Roads; that three infos store Roads_1 to Roads_3; that clearing restores the initial names; that an existing Roads_2 blocks OK and leaves the earlier names in place; that picking a free datasource then stores the numbered names and allows OK; and that infos with different datasources are each checked against their own. One more should assign a new selection while old text is in the box and confirm that the new infos keep their names.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool m_isButtonOKEnabled = false;
         /// <summary>
+        /// Dataset names of several infos as FillControl found them, in the same order; emptying
+        /// the name box puts them back.
+        /// </summary>
+        private string[] m_ownDatasetNames = new string[0];
+        /// <summary>
         /// Backing delegate for IsCanQueryChanged, invoked with null event args from
         /// CheckButtonOKEnabled.
         /// </summary>
@@ -245,11 +250,11 @@
                         m_checkBoxOnlySaveSpatialInfo.CheckState = CheckState.Indeterminate;
                     }
 
-                    // With saving checked, the name box is enabled only for exactly one info; with
-                    // two or more it stays disabled and, below, blank and unbound.
+                    // With saving checked, the name box is enabled for any number of infos; with
+                    // two or more it takes a base name and, below, starts blank and unbound.
                     if (m_checkBoxSaveResult.CheckState == CheckState.Checked)
                     {
-                        m_textBoxSaveAsDataset.Enabled = queryResultInfos.Length == 1;
+                        m_textBoxSaveAsDataset.Enabled = queryResultInfos.Length > 0;
                     }
 
                     if (m_queryResultInfos.Length == 1)
@@ -259,6 +264,13 @@
                     }
                     else
                     {
+                        // Captured before the text is blanked, because blank text restores them.
+                        m_ownDatasetNames = new string[queryResultInfos.Length];
+                        for (int i = 0; i < queryResultInfos.Length; i++)
+                        {
+                            m_ownDatasetNames[i] = queryResultInfos[i].SaveAsDatasetName;
+                        }
+
                         m_textBoxSaveAsDataset.Datasoruce = null;
                         m_textBoxSaveAsDataset.Text = string.Empty;
                     }
@@ -373,9 +385,64 @@
         }
 
         /// <summary>
-        /// OK is blocked only when saving is checked, the datasource combo is enabled and the name
-        /// box reports an error; an unchecked or indeterminate save box always allows OK. The event
-        /// is raised on every call, even when the value didn't change.
+        /// Name for the info at the given index when several infos share a typed base name,
+        /// counting from one: "Roads" gives "Roads_1", "Roads_2" and so on.
+        /// </summary>
+        private string GetNumberedDatasetName(string baseName, int index)
+        {
+            return baseName + "_" + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// A single info is judged by the name box itself. For several, each numbered name is
+        /// checked against its own info's datasource; blank text is no error there, because every
+        /// info then keeps its own name.
+        /// </summary>
+        private bool HasDatasetNameError()
+        {
+            if (m_queryResultInfos == null || m_queryResultInfos.Length <= 1)
+            {
+                return m_textBoxSaveAsDataset.IsError;
+            }
+
+            string baseName = m_textBoxSaveAsDataset.Text;
+            for (int i = 0; baseName.Length > 0 && i < m_queryResultInfos.Length; i++)
+            {
+                Datasource datasource = m_queryResultInfos[i].Datasource;
+                if (datasource != null && !datasource.Datasets.IsAvailableDatasetName(GetNumberedDatasetName(baseName, i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the name box's text: as it is for one info, numbered for several. Blank text
+        /// gives several infos back the names they had when the control was filled.
+        /// </summary>
+        private void WriteDatasetNames()
+        {
+            string text = m_textBoxSaveAsDataset.Text;
+
+            for (int i = 0; i < m_queryResultInfos.Length; i++)
+            {
+                if (m_queryResultInfos.Length == 1)
+                {
+                    m_queryResultInfos[i].SaveAsDatasetName = text;
+                }
+                else
+                {
+                    m_queryResultInfos[i].SaveAsDatasetName = text.Length == 0 ? m_ownDatasetNames[i] : GetNumberedDatasetName(text, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK is blocked only when saving is checked, the datasource combo is enabled and
+        /// HasDatasetNameError finds an unusable name; an unchecked or indeterminate save box
+        /// always allows OK. The event is raised on every call, even when the value didn't change.
         /// </summary>
         private void CheckButtonOKEnabled()
         {
@@ -383,7 +450,7 @@
             {
                 if (m_checkBoxSaveResult.CheckState == CheckState.Checked)
                 {
-                    if (m_comboBoxSaveInDatasource.Enabled && m_textBoxSaveAsDataset.IsError)
+                    if (m_comboBoxSaveInDatasource.Enabled && HasDatasetNameError())
                     {
                         m_isButtonOKEnabled = false;
                     }
@@ -486,8 +553,8 @@
         #region 控件事件
         /// <summary>
         /// Also covers moves into and out of Indeterminate, where Checked stays true and
-        /// CheckedChanged doesn't fire; unlike the CheckedChanged handler it limits the name box to
-        /// a single info. FillControl calls it directly with null arguments.
+        /// CheckedChanged doesn't fire; unlike the CheckedChanged handler it enables the name box
+        /// only when there is an info to name. FillControl calls it directly with null arguments.
         /// </summary>
         private void m_checkBoxSaveResult_CheckStateChanged(object sender, EventArgs e)
         {
@@ -497,7 +564,7 @@
                 m_labelSaveInDatasource.Enabled = m_checkBoxSaveResult.CheckState == CheckState.Checked;
                 m_labelSaveAsDataset.Enabled = m_checkBoxSaveResult.CheckState == CheckState.Checked;
                 m_comboBoxSaveInDatasource.Enabled = m_checkBoxSaveResult.CheckState == CheckState.Checked;
-                m_textBoxSaveAsDataset.Enabled = m_checkBoxSaveResult.CheckState == CheckState.Checked && m_queryResultInfos.Length == 1;
+                m_textBoxSaveAsDataset.Enabled = m_checkBoxSaveResult.CheckState == CheckState.Checked && m_queryResultInfos.Length > 0;
                 m_checkBoxOnlySaveSpatialInfo.Enabled = m_checkBoxSaveResult.CheckState == CheckState.Checked;
 
                 // Only user-driven changes reach the infos; an indeterminate state is stored as
@@ -519,7 +586,7 @@
 
         /// <summary>
         /// Runs when Checked flips; WinForms raises CheckedChanged before CheckStateChanged, so the
-        /// single-info rule applied in the other handler is what finally decides the name box.
+        /// other handler is what finally decides the name box.
         /// </summary>
         private void m_checkBoxSaveResult_CheckedChanged(object sender, EventArgs e)
         {
@@ -547,19 +614,16 @@
         }
 
         /// <summary>
-        /// Names reach the infos only from user typing the box accepts as valid; the OK state is
-        /// rechecked on every change, including programmatic ones from FillControl.
+        /// Typed names reach the infos only when HasDatasetNameError finds nothing wrong; the OK
+        /// state is rechecked on every change, including programmatic ones from FillControl.
         /// </summary>
         private void m_textBoxSaveAsDataset_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (m_textBoxSaveAsDataset.Focused && !m_textBoxSaveAsDataset.IsError)
-                {
-                    foreach (SpatialQueryResultInfo resultInfo in m_queryResultInfos)
-                    {
-                        resultInfo.SaveAsDatasetName = m_textBoxSaveAsDataset.Text;
-                    }
+                if (m_textBoxSaveAsDataset.Focused && !HasDatasetNameError())
+                {
+                    WriteDatasetNames();
                 }
                 CheckButtonOKEnabled();
             }
@@ -594,9 +658,9 @@
 
         /// <summary>
         /// A disabled control was reset for lack of datasources, so a selection change then refills
-        /// everything from the infos. Otherwise a real selection is assigned to every info and
-        /// bound to the name box with no focus test, so programmatic selections also reach the
-        /// infos; index -1 changes nothing.
+        /// everything from the infos. Otherwise a real selection is assigned to every info with no
+        /// focus test, so programmatic selections also reach the infos; index -1 changes nothing.
+        /// The name box is bound to the selection only for a single info.
         /// </summary>
         private void m_comboBoxSaveInDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -615,7 +679,23 @@
                             foreach (SpatialQueryResultInfo resultInfo in m_queryResultInfos)
                             {
                                 resultInfo.Datasource = m_comboBoxSaveInDatasource.SelectedDatasource;
+                            }
+
+                            if (m_queryResultInfos.Length == 1)
+                            {
                                 m_textBoxSaveAsDataset.Datasoruce = m_comboBoxSaveInDatasource.SelectedDatasource;
+                            }
+                            else
+                            {
+                                m_textBoxSaveAsDataset.Datasoruce = null;
+
+                                // A base name refused in the old datasource may be usable in the
+                                // new one. Only a user's pick counts: during a fill the box can
+                                // still hold text typed for other infos.
+                                if (m_comboBoxSaveInDatasource.Focused && !HasDatasetNameError())
+                                {
+                                    WriteDatasetNames();
+                                }
                             }
                         }
                     }
